The tool operation settings dialog gives the user no way to back out of changes while it stays open. Once a value has been altered, the only choices are to apply everything or close the window. Anyone who has tried several values and wants the earlier ones back has to remember them and enter them by hand.

Please let the user discard unapplied changes and return to the values last applied, or to those loaded at opening if nothing has been applied. It should be available to the view as RevertCommand, usable only while something is unapplied, and must save nothing.

The dialog already holds everything it needs to undo a user's changes, and it uses that for one purpose only. Initialize puts the loaded settings into CurrentSettings and a separate copy into PreviousSettings. CanApply then compares the two with the != operator. The values worth going back to are therefore sitting in memory for as long as the dialog is open, but nothing ever moves them back into CurrentSettings.

The result for the user is a one-way street. A changed value can be applied, or the window can be closed, and the description at the top of the class names no third choice. Somebody who experiments with several settings and dislikes the outcome has to recall each former value. Closing and opening again probably reloads the stored values, but that is a detour for something the view model can do directly.

I want one more command, RevertCommand, built with CreateRelayCommand and a cached backing field, the pattern this class follows for its commands. It has an execute part and a can-execute part. The name is public because the view has to bind to it. The view itself still needs a button, and until one is bound the new command simply goes unused and the dialog behaves as it does today.

The condition for reverting is the same as the condition for applying: something differs from the baseline. Writing the comparison twice would invite the two to drift apart, so I move it into a private HasPendingChanges, and both CanApply and CanRevert ask it. CanApply returns what it returned before, because the expression is identical and only its location differs. I keep CanRevert as its own method because each command then has its own predicate, and a later restriction on one need not touch the other.

The point that matters most in Revert is that CurrentSettings must receive a copy. Assigning PreviousSettings straight to CurrentSettings looks right at first, since the values on screen would be correct. But both properties would then hold one object. The next change the user makes would alter the baseline along with the current settings, the comparison would find no difference, and both Apply and Revert would stay disabled from then on.

A small example shows the difference. Suppose one numeric setting is loaded as 5. After Initialize, CurrentSettings and PreviousSettings both carry 5, and CanApply is false. The user types 30, so the two differ and CanApply becomes true. Under the present code the only way back to a disabled Apply, short of applying 30, is to type 5 again. With Revert, CurrentSettings becomes a fresh copy carrying 5, PreviousSettings still carries 5, and both commands are disabled again.

The second case is reverting after an apply. Start from 5, change to 30 and apply. Apply saves and then rebuilds PreviousSettings from CurrentSettings, so the baseline is now 30. If the user goes on to 45 and reverts, the value returns to 30 and not to 5. That is the behaviour I want: the baseline means what was last written, and going back beyond it would leave the screen disagreeing with the stores without the user having asked for that.

I considered having Revert run Initialize again, which would reload from the stores. It is shorter, but it does more than discard the user's changes. Anything altered elsewhere while the dialog was open could appear on screen, and a failed read would surface from what ought to be a harmless action. Copying the baseline needs no access to the stores and gives exactly the values the comparison is made against.

The copying is already there in CreatePreviousSettings, which clones its argument and falls back to a default object when the source or the clone is null. That is the operation Revert needs, but the name ties it to the baseline, and calling it to fill CurrentSettings would read as a mistake. I rename it to CreateSettingsCopy and adjust its comments. It is private, so the rename stays inside this class, and Initialize and Apply get the same result from it as before.

The fallback deserves a thought, because in Revert it would place default values on screen if cloning the baseline ever returned null. After Initialize the baseline is never null, since the helper always hands back an object, so only a null clone could lead there. Initialize and Apply already accept that same risk when they build the baseline. In that unlikely case the defaults would normally differ from the baseline, so the commands would stay enabled and nothing would be written unless the user applies.

Before Initialize has run, neither property has been assigned. Both are probably null at that stage, so the comparison reports no difference and Revert is disabled, just as Apply is. Revert also checks CanRevert itself before doing anything, in the same style as the check that guards the save in Apply. A direct call with nothing pending therefore leaves CurrentSettings as the same object and causes no needless refresh of the view.

Revert replaces the object in CurrentSettings instead of copying values into the existing one. The setter goes through SetChildren with true as its last argument, where the baseline is probably set without a change notification, so bindings that run through CurrentSettings should pick up the new instance. What SetChildren does with the object it replaces still has to be checked; Apply already replaces the baseline through the same kind of setter, so I follow that and dispose of nothing myself. Any view code that keeps its own reference to the old object would also need a look.

Existing use is unaffected. PreferenceSettingViewModel creates this view model in a using block and calls Initialize on it, and both the constructor and that call keep their shape and outcome. I also update the class description and the remarks on PreviousSettings, since the baseline is no longer only something to compare with. Closing stays as it is: pending changes do not block it, and the description now says so, which makes clear that Revert is a separate choice and not a step required before leaving.

Tests should pin down the sequence more than the single call. After a change and a revert, the value equals the loaded one, both commands report that they cannot execute, and neither store has been written. After an apply, a further change and a revert, the value equals the applied one. Most important is a change made after a revert: both commands must become enabled again, because that is the check that fails if the baseline object itself is ever handed to CurrentSettings.

@@ -3,7 +3,9 @@
  * and the current basic app config into one ToolOperationSettings object, exposed as
  * CurrentSettings. It keeps a copy as the PreviousSettings baseline. Apply is enabled while the
  * two differ under the != comparison; it writes the current values back to both stores and
- * rebuilds the baseline. Close asks the view to close the window through WindowCloseRequest.
+ * rebuilds the baseline. Revert is enabled under the same condition; it replaces CurrentSettings
+ * with a copy of the baseline and writes nothing to the stores. Close asks the view to close the
+ * window through WindowCloseRequest, whether or not edits are pending.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -16,6 +18,7 @@
     public class ToolOperationSettingDialogViewModel : ViewModelBase, IWindowCloseRequester
     {
         private ICommand applyCommand;
+        private ICommand revertCommand;
         private ICommand closeCommand;
 
         /// <summary>コンストラクタです。</summary>
@@ -47,6 +50,20 @@
             }
         }
 
+        /// <summary>未適用の変更を破棄するコマンド取得プロパティです。</summary>
+        /// <remarks>
+        /// 最後に適用した設定値へ戻します。未適用の変更がある場合のみ実行可能です。
+        /// </remarks>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                return this.CreateRelayCommand(ref revertCommand,
+                                               p => Revert(),
+                                               p => CanRevert());
+            }
+        }
+
         /// <summary>ウインドウを閉じるコマンド取得プロパティです。</summary>
         public ICommand CloseCommand
         {
@@ -66,6 +83,9 @@
         }
 
         /// <summary>設定適用前の情報を保持した設定ViewModelを取得するプロパティです。</summary>
+        /// <remarks>
+        /// 未適用の変更を判定する際の比較基準であり、変更を破棄する際の復元元でもあります。
+        /// </remarks>
         private ToolOperationSettings PreviousSettings
         {
             get { return this.GetChildren<ToolOperationSettings>(); }
@@ -80,17 +100,34 @@
             { settings = new ToolOperationSettings(); }
 
             this.CurrentSettings = settings;
-            // The baseline comes from CreatePreviousSettings and is what CanApply compares
-            // CurrentSettings against.
-            this.PreviousSettings = CreatePreviousSettings(settings);
+            // The baseline is an independent copy made by CreateSettingsCopy. CanApply and
+            // CanRevert compare CurrentSettings against it, and Revert restores from it, so edits
+            // to CurrentSettings must never reach it.
+            this.PreviousSettings = CreateSettingsCopy(settings);
         }
 
         /// <summary>設定値の適用が可能かどうかを判定します。</summary>
         /// <returns>設定値の適用が可能な場合はtrue。それ以外はfalse。</returns>
         private bool CanApply()
         {
-            // Apply is enabled whenever the current settings and the baseline differ under the !=
-            // operator.
+            // There is something to apply only while edits are pending.
+            return this.HasPendingChanges();
+        }
+
+        /// <summary>未適用の変更を破棄できるかどうかを判定します。</summary>
+        /// <returns>未適用の変更を破棄できる場合はtrue。それ以外はfalse。</returns>
+        private bool CanRevert()
+        {
+            // There is something to discard only while edits are pending.
+            return this.HasPendingChanges();
+        }
+
+        /// <summary>現在の設定値に未適用の変更があるかどうかを判定します。</summary>
+        /// <returns>未適用の変更がある場合はtrue。それ以外はfalse。</returns>
+        private bool HasPendingChanges()
+        {
+            // Edits are pending whenever the current settings and the baseline differ under the
+            // != operator.
             return (this.CurrentSettings != this.PreviousSettings);
         }
 
@@ -102,19 +139,36 @@
 
             this.Save(this.CurrentSettings);
             // After saving, the baseline is rebuilt from the saved values, so later comparisons
-            // are made against what was just written.
-            this.PreviousSettings = CreatePreviousSettings(this.CurrentSettings);
+            // and reverts are made against what was just written.
+            this.PreviousSettings = CreateSettingsCopy(this.CurrentSettings);
+        }
+
+        /// <summary>未適用の変更を破棄し、最後に適用した設定値へ戻します。</summary>
+        /// <remarks>
+        /// 一度も適用していない場合は、初期化時に読み込んだ設定値へ戻します。
+        /// 設定値の書き込みは行いません。
+        /// </remarks>
+        private void Revert()
+        {
+            if (this.CanRevert() == false)
+            { return; }
+
+            // CurrentSettings receives a copy, not the baseline object itself. If both properties
+            // held the same instance, the next edit would change the baseline too, and neither
+            // Apply nor Revert would become enabled again.
+            this.CurrentSettings = CreateSettingsCopy(this.PreviousSettings);
         }
 
         /// <summary>
-        /// 入力データの複製を作成します。
+        /// 設定値の複製を作成します。
         /// </summary>
         /// <param name="source">複製対象データ。</param>
         /// <returns>複製データ。</returns>
-        private ToolOperationSettings CreatePreviousSettings(ToolOperationSettings source)
-        {
-            // A null source or a null clone falls back to a new default ToolOperationSettings, so
-            // the baseline is never null.
+        private ToolOperationSettings CreateSettingsCopy(ToolOperationSettings source)
+        {
+            // The copy serves as the baseline in Initialize and Apply, and as the new current
+            // settings in Revert. A null source or a null clone falls back to a new default
+            // ToolOperationSettings, so the result is never null.
             ToolOperationSettings newInstance = source?.CreateClone<ToolOperationSettings>();
             if (null == newInstance)
             { newInstance = new ToolOperationSettings(); }
